On both card-present terminal paths, a refund or cash return is recorded only after the card has been read back and linked to a customer payment profile. If that linking throws, the method ends before the credit is recorded, although the terminal has already answered and may have returned the money. The payment then looks unprocessed, inviting a second refund. The terminal's result should be recorded whether or not the card can be linked. A linking failure should go to the trace, and the payment should simply keep the card it already had.

The order of events matters most here. By the time either static method reads the transaction back, the terminal has already answered, and `tran` already carries the external transaction ID taken from that answer. What follows, up to `pg.RecordCredit(row, tran)`, is mostly bookkeeping about the card: fetch the transaction details, get or create a payment profile, copy a reference to the original transaction, and work out a `PMInstanceID`. None of it can change what happened at the terminal.

The present code nevertheless makes recording depend on all of it. `GetTranDetails` is called bare. The profile block has a `finally` that clears the `cc_pm` cache but no catch, so an exception cleans up and carries on out of the method. `CheckSaveCardOption` and `CreateProfileIfNeeded` are bare as well, and they sit directly above `RecordCredit`. Any one of them throwing means the credit is never recorded.

The expensive case is an approved refund. Say the terminal approves 12.34 and `GetOrCreatePaymentProfileByTran` then throws because the processing center refuses to build a profile from that transaction. Under the present lines `tranProfile` stays null, the `finally` clears the cache, the exception leaves, and `RecordCredit` is not reached. The customer has the money and the payment has no record of it. An operator who sees an error about a profile will quite reasonably press the refund action again, and the terminal will probably pay out twice.

Under the new lines the same input goes differently. The exception is written to the trace, the `finally` still clears `cc_pm`, and execution reaches the second guarded block with `transaction` filled and `tranProfile` null. The two card-saving calls are skipped, `row.PMInstanceID` keeps whatever value it had, and `RecordCredit` runs with the same `tran`. The approval handling that the neighbouring comments describe, direct updates followed by a release, then has a recorded credit to work from.

A declined refund suffers from the same ordering. A processing center is probably even less willing to produce a profile for a transaction it declined, so the linking error can hide the decline. With `transaction` read and the profile call throwing, today the decline goes unrecorded; afterwards it is recorded through the same `RecordCredit` call, and the later handling of a non-approved status gets its chance to run.

I considered moving `RecordCredit` above the linking, which looks simpler. The catch is that the call takes `row`, and the code deliberately assigns `row.PMInstanceID` just before it so that the credit is recorded against the linked card. Recording first would lose that association in the normal case, where linking works. Keeping the order and making the card steps non-fatal leaves the successful path as it is.

I also considered linking only when the status is approved. That would help the decline but do nothing for the approved refund, which is the case that costs money. It would also change whether a declined card is looked up at all, which is a separate decision. So the linking is still attempted for every captured refund or cash return, and only the consequence of its failure changes.

The read-back moves inside the existing try, ahead of `cc_pm.Insert(newPM)`. I prefer that to giving it a try of its own, because if the details cannot be read there is no point in asking for a payment profile that nothing would then use. With one block, a failed read skips the profile call too, leaving both `transaction` and `tranProfile` null. The read now happens slightly later, after the `newPM` object is prepared, but nothing in the shifted stretch uses the details.

The second guarded block covers the reference copy and the save as well as the card-saving calls. `graph.Actions.PressSave()` sits between the terminal's answer and `RecordCredit` just as the profile calls do, so leaving it exposed would keep the same hole in a smaller form. The save still runs only when `paymentTransaction.Released == false`, and the reference is still written only when `RefTranExtNbr` is null.

Because `transaction` can now be null, the reference check becomes `transaction?.TranType == CCTranType.Credit`. A null on the left compares as false, so the later `transaction.RefTranID` is never evaluated in that case. When the read succeeds and only the profile fails, the reference still gets copied: a credit whose `RefTranID` is "A7" on a payment without a reference ends up with "A7", where today the exception would have left before that line. That information is useful on the recorded refund regardless of the card.

The card-saving calls are conditional on both `transaction` and `tranProfile` being present. If the read returned null without throwing, the profile might still be obtained and the copy of its IDs would then fail, so testing `tranProfile` alone would not be enough. If `CheckSaveCardOption` or `CreateProfileIfNeeded` itself throws, the assignment to `row.PMInstanceID` does not happen and the old value stands, which is the fallback I want.

Two points still have to be checked. `RecordCredit` must accept a row whose `PMInstanceID` is empty, since that is probably the state of a terminal refund whose card could not be linked. And if the guarded save fails, the graph keeps unsaved state; on approval the document is reloaded before release according to the comment in the second path, but on a decline a later save may fail again. Even then the credit has already been recorded, which is better than the present outcome.

Swallowing exceptions in payment code deserves suspicion, so the catches are narrow in purpose. They cover only the steps that link the card and carry the reference, and each passes the whole exception to `PXTrace.WriteError`. An operator will not get a pop-up for a card that was not saved, and that is a noticeable difference. I accept it because an error message on a refund that went through is precisely what would prompt a repeat. The header comment also has to say that the credit is recorded whether or not the link succeeds.

Tests should pin both terminal paths, since they carry the same sequence separately. For each I would make the read-back throw, then the profile call, then `CreateProfileIfNeeded`, and assert that `RecordCredit` receives the terminal's transaction ID exactly once and that `PMInstanceID` is unchanged. One case should have the read succeed and the profile fail, checking that the original reference is still stored. A last case with everything succeeding should confirm that the credit is recorded against the newly linked card, as it is today.

@@ -4,7 +4,8 @@
  * through either the CardConnect Bolt wrapper or the Fenrerix client, chosen by the processing
  * center's type name. Both static processing methods build a fresh ARPaymentEntry, send the amount
  * to the terminal and turn the response into a TranRecordData. For captured refunds or cash
- * returns they then link a customer payment profile, record the credit, and either mark the
+ * returns they then try to link a customer payment profile, record the credit whether or not the
+ * link succeeded, and either mark the
  * document balanced and release it or flag the transaction and raise the response text.
  * Processing-center settings and the CCPaymentProcessing object are cached lazily on the extension
  * instance, and the static methods reach them through their own graph's copy of this extension.
@@ -319,10 +320,10 @@
                         if (row.DocType == ARDocType.Refund || row.DocType == ARDocType.CashReturn)
                         {
 
-                            // Reads the transaction back from the processing center by its retref.
-                            // The call goes through this graph's own instance of the extension, so
-                            // the cached CCPaymentProcessing is bound to graph.
-                            var transaction = TransactionGraph.Base.GetExtension<VCPARPaymentTransactionExtCP>().GetTranDetails(graph, tran.ExternalTranId, row.ProcessingCenterID);
+                            // The terminal has already answered, so its result must reach
+                            // RecordCredit below. Failures while linking the card are traced and
+                            // do not end the method.
+                            TransactionData transaction = null;
                             // The most recently created customer payment method for this customer
                             // and center supplies an existing CustomerCCPID, so a new profile
                             // attaches to that customer profile when one exists.
@@ -347,6 +348,10 @@
                             TranProfile tranProfile = null;
                             try
                             {
+                                // Reads the transaction back from the processing center by its
+                                // retref. The call goes through this graph's own instance of the
+                                // extension, so the cached CCPaymentProcessing is bound to graph.
+                                transaction = TransactionGraph.Base.GetExtension<VCPARPaymentTransactionExtCP>().GetTranDetails(graph, tran.ExternalTranId, row.ProcessingCenterID);
                                 cc_pm.Insert(newPM);
                                 CCCustomerInformationManagerGraph manager = PXGraph.CreateInstance<CCCustomerInformationManagerGraph>();
                                 var adapter = new GenericCCPaymentProfileAdapter<CustomerPaymentMethod>(cc_pm);
@@ -362,29 +367,44 @@
                                 transaction.CustomerId = tranProfile.CustomerProfileId;
                                 transaction.PaymentId = tranProfile.PaymentProfileId;
                             }
+                            catch (Exception ex)
+                            {
+                                PXTrace.WriteError(ex);
+                            }
                             finally
                             {
                                 cc_pm.Cache.Clear();
                             }
-                            var paymentTransaction = TransactionGraph.GetPaymentDoc(row);
-                            // For a credit that references an original transaction, the original's
-                            // ID is copied into the payment's refTranExtNbr, but only if none is
-                            // set yet.
-                            if (transaction.TranType == CCTranType.Credit && transaction.RefTranID != null && paymentTransaction.RefTranExtNbr == null)
-                            {
-                                var payment = TransactionGraph.PaymentDoc.Current;
-                                TransactionGraph.PaymentDoc.Cache.SetValue<PX.Objects.Extensions.PaymentTransaction.Payment.refTranExtNbr>(payment, transaction.RefTranID);
-                            }
-                            // Saves again only for an unreleased payment, so the reference set
-                            // above is persisted.
-                            if (paymentTransaction.Released == false)
-                            {
-                                graph.Actions.PressSave();
-                            }
-                            TransactionGraph.CheckSaveCardOption(transaction);
-                            // CreateProfileIfNeeded supplies the PMInstanceID that RecordCredit
-                            // and the direct update below use.
-                            row.PMInstanceID = TransactionGraph.CreateProfileIfNeeded(transaction);
+                            try
+                            {
+                                var paymentTransaction = TransactionGraph.GetPaymentDoc(row);
+                                // For a credit that references an original transaction, the
+                                // original's ID is copied into the payment's refTranExtNbr, but
+                                // only if none is set yet.
+                                if (transaction?.TranType == CCTranType.Credit && transaction.RefTranID != null && paymentTransaction.RefTranExtNbr == null)
+                                {
+                                    var payment = TransactionGraph.PaymentDoc.Current;
+                                    TransactionGraph.PaymentDoc.Cache.SetValue<PX.Objects.Extensions.PaymentTransaction.Payment.refTranExtNbr>(payment, transaction.RefTranID);
+                                }
+                                // Saves again only for an unreleased payment, so the reference set
+                                // above is persisted.
+                                if (paymentTransaction.Released == false)
+                                {
+                                    graph.Actions.PressSave();
+                                }
+                                // CreateProfileIfNeeded supplies the PMInstanceID that RecordCredit
+                                // and the direct update below use. Without a linked profile the
+                                // row keeps the PMInstanceID it already has.
+                                if (transaction != null && tranProfile != null)
+                                {
+                                    TransactionGraph.CheckSaveCardOption(transaction);
+                                    row.PMInstanceID = TransactionGraph.CreateProfileIfNeeded(transaction);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                PXTrace.WriteError(ex);
+                            }
                             pg.RecordCredit(row, tran);
                             // On approval, the register and payment rows are updated directly in
                             // the database, bypassing graph events. Processing is no longer
@@ -552,8 +572,9 @@
                         if (row.DocType == ARDocType.Refund || row.DocType == ARDocType.CashReturn)
                         {
 
-                            // The transaction is read back by the client's transaction id.
-                            var transaction = TransactionGraph.Base.GetExtension<VCPARPaymentTransactionExtCP>().GetTranDetails(graph, tran.ExternalTranId, row.ProcessingCenterID);
+                            // As in the other terminal path, failures while linking the card are
+                            // traced and do not keep the result from being recorded.
+                            TransactionData transaction = null;
                             var profileSelect = new PXSelectReadonly<CustomerPaymentMethod, Where<CustomerPaymentMethod.bAccountID, Equal<Required<CustomerPaymentMethod.bAccountID>>, And<CustomerPaymentMethod.cCProcessingCenterID, Equal<Required<CustomerPaymentMethod.cCProcessingCenterID>>>>,
                                                                 OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>>(graph);
                             var newPM = new CustomerPaymentMethod
@@ -571,6 +592,8 @@
                             TranProfile tranProfile = null;
                             try
                             {
+                                // The transaction is read back by the client's transaction id.
+                                transaction = TransactionGraph.Base.GetExtension<VCPARPaymentTransactionExtCP>().GetTranDetails(graph, tran.ExternalTranId, row.ProcessingCenterID);
                                 cc_pm.Insert(newPM);
                                 CCCustomerInformationManagerGraph manager = PXGraph.CreateInstance<CCCustomerInformationManagerGraph>();
                                 var adapter = new GenericCCPaymentProfileAdapter<CustomerPaymentMethod>(cc_pm);
@@ -581,22 +604,36 @@
                                 transaction.CustomerId = tranProfile.CustomerProfileId;
                                 transaction.PaymentId = tranProfile.PaymentProfileId;
                             }
+                            catch (Exception ex)
+                            {
+                                PXTrace.WriteError(ex);
+                            }
                             finally
                             {
                                 cc_pm.Cache.Clear();
                             }
-                            var paymentTransaction = TransactionGraph.GetPaymentDoc(row);
-                            if (transaction.TranType == CCTranType.Credit && transaction.RefTranID != null && paymentTransaction.RefTranExtNbr == null)
-                            {
-                                var payment = TransactionGraph.PaymentDoc.Current;
-                                TransactionGraph.PaymentDoc.Cache.SetValue<PX.Objects.Extensions.PaymentTransaction.Payment.refTranExtNbr>(payment, transaction.RefTranID);
-                            }
-                            if (paymentTransaction.Released == false)
-                            {
-                                graph.Actions.PressSave();
-                            }
-                            TransactionGraph.CheckSaveCardOption(transaction);
-                            row.PMInstanceID = TransactionGraph.CreateProfileIfNeeded(transaction);
+                            try
+                            {
+                                var paymentTransaction = TransactionGraph.GetPaymentDoc(row);
+                                if (transaction?.TranType == CCTranType.Credit && transaction.RefTranID != null && paymentTransaction.RefTranExtNbr == null)
+                                {
+                                    var payment = TransactionGraph.PaymentDoc.Current;
+                                    TransactionGraph.PaymentDoc.Cache.SetValue<PX.Objects.Extensions.PaymentTransaction.Payment.refTranExtNbr>(payment, transaction.RefTranID);
+                                }
+                                if (paymentTransaction.Released == false)
+                                {
+                                    graph.Actions.PressSave();
+                                }
+                                if (transaction != null && tranProfile != null)
+                                {
+                                    TransactionGraph.CheckSaveCardOption(transaction);
+                                    row.PMInstanceID = TransactionGraph.CreateProfileIfNeeded(transaction);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                PXTrace.WriteError(ex);
+                            }
                             pg.RecordCredit(row, tran);
                             // Approval applies the same direct database updates and
                             // reload-then-release sequence as the Bolt path.
